Sharing on Twitter gives a one-time gem reward the first time a tweet succeeds. A successful Facebook post gives nothing, so the two share buttons reward players unequally. The first successful Facebook post should pay the same one-time reward, saved so it is granted only once.

Today `completionHandler`, the callback for the Facebook post, only sends `update_Data` to the main camera when the error is null, then resets `FacebookPostLocation`. The Twitter success handler checks the `onTwitterPost` pref, adds 2 to `s_mainCamera.Gems`, saves `TotalGems` as a float pref, refreshes the display and flips the pref to 1. The Facebook side has no equivalent, even though both flows start from the same main-menu share buttons.

I want the Facebook success branch to mirror the Twitter logic with its own pref, `onFacebookPost`, so each network pays once on its own. The reward amount should sit in one named constant used by both handlers. Otherwise a literal 2 would live in two places and could drift. I am not copying the Twitter handler's button destruction. That path is tied to a `btn_tw` object in the menu hierarchy, and I don't want to guess at a Facebook counterpart. The Facebook button stays usable for later shares, which just don't pay again. The gem update happens before the existing `update_Data` message, so the refreshed display already shows the new total. The error branch stays empty, and the location reset still runs on both paths.

Edge cases: a post that comes back with an error grants nothing and leaves the pref at 0, so a later successful retry, for example after `FacebookLoginCompleted`, still earns the reward. The pref persists across sessions, so reinstalling or clearing prefs would allow the reward again, which matches how Twitter behaves. A test should pin down three things. The first null-error callback raises gems by the reward and sets `onFacebookPost` to 1. A second one leaves gems unchanged. An error callback changes neither.

Example: with `Gems` at 10 and the pref unset, a successful Facebook post today leaves `Gems` at 10. With the new lines, `Gems` becomes 12, `TotalGems` is saved as 12 and `onFacebookPost` becomes 1. A second successful post leaves 12 under both versions. Twitter still adds exactly 2, now read from the constant.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private int FacebookPostLocation;
 	private int TwitterPostLocation;
+	/// <summary>
+	/// Gems granted once for the first successful post on each network.
+	/// </summary>
+	private const int ShareRewardGems = 2;
 	
 	/// <summary>
 	/// Body for Facebook posts and the mail body. If no _MainMenu method sets it first, the post or
@@ -68,27 +72,33 @@
 	}
 
 	/// <summary>
-	/// Callback passed to the Facebook post. On a null error it sends update_Data to the main
-	/// camera's scripts, and on an error it does nothing else. The location reset runs in both
-	/// cases.
+	/// Callback passed to the Facebook post. On a null error it gives a one-time reward of
+	/// ShareRewardGems gems (the onFacebookPost pref flips from 0 to 1 and the gem total is saved
+	/// as a float pref), then sends update_Data to the main camera's scripts. On an error it does
+	/// nothing else. The location reset runs in both cases.
 	/// </summary>
 	private void completionHandler( string error, object result ) {
 		if( error != null ) {
 		} else {
+			if(PlayerPrefs.GetInt("onFacebookPost",0) == 0) {
+				s_mainCamera.Gems += ShareRewardGems;
+				PlayerPrefs.SetFloat("TotalGems",s_mainCamera.Gems);
+				PlayerPrefs.SetInt("onFacebookPost",1);
+			}
 			Camera.main.SendMessage("update_Data");
 		}
 		FacebookPostLocation = 0;
 	}
 	
 	/// <summary>
-	/// Gives a one-time reward of 2 gems. The onTwitterPost pref flips from 0 to 1, so later
+	/// Gives a one-time reward of ShareRewardGems gems. The onTwitterPost pref flips from 0 to 1, so later
 	/// successful tweets only reset TwitterPostLocation. The gem total is saved as a float pref,
 	/// and the menu's Twitter button is destroyed.
 	/// </summary>
 	private void onTwiterPostSucceeded() {
 		TwitterPostLocation = 0;
 		if(PlayerPrefs.GetInt("onTwitterPost",0) == 0) {
-			s_mainCamera.Gems += 2;
+			s_mainCamera.Gems += ShareRewardGems;
 			PlayerPrefs.SetFloat("TotalGems",s_mainCamera.Gems);
 			Camera.main.SendMessage("update_Data");
 			PlayerPrefs.SetInt("onTwitterPost",1);
